Resolving a stored procedure name creates an instance of the class that holds the procedures, although only its method signatures are needed. The class therefore must have a public parameterless constructor, and that constructor runs on every lookup. The assembly path and class name are also glued into one semicolon-separated string and split apart again, so an install folder with a semicolon in its path makes the lookup load the wrong file. Name resolution should only inspect the class and should cope with such paths. Plain procedure names must resolve to exactly the same strings as today; null names, or names containing a semicolon, need no support.

The resolver has two jobs: build the three-part name of a procedure, and find the method behind it so that its parameters can be read. Today both start from one string. `_sysFormat` and `_acctFormat` each hold a resolved path, a class name and a trailing semicolon, the public methods append the procedure name, and `ApplyParameters` immediately calls `Split(';')` to get the three parts back. The parts are known separately at the start, so joining them first only loses information.

The second problem is how the method is reached. `ApplyParameters` loads the assembly, calls `a.CreateInstance(cls)` and then uses the object solely for `o.GetType().GetMethod(method)`. The comment there admits the cost: the class needs a public parameterless constructor. The constructor also runs on each lookup, and whatever it does is wasted because the object is dropped straight away. `Assembly.GetType` with the same class name gives the same `Type` without any of that.

I want the path and class to stay together as a pair but never be merged into text until the final name is wanted. A small private nested class, `ProcedureSource`, does this. It holds the assembly path and the class name, `FindMethod` answers the reflection question, and `FullName` composes the semicolon-separated name. There is one source for the system procedures and one for the accounting procedures, and `ApplyParameters` takes a source and a procedure name.

The smaller alternative is to pass three strings into `ApplyParameters` and keep four static fields. That works too, but it lets a caller inside the class pair the system path with the accounting class by mistake, and the knowledge of the name's layout stays mixed with the parameter handling. Another option is to keep the joined string and split from the right, which would cure the path problem but keep the pointless round trip. With the pair object there is nothing to parse at all.

Take `SystemName("spJob")` with the path resolving to `C:\App\Shared\DM.StoredProcedures.System.dll`. The present lines build `C:\App\Shared\DM.StoredProcedures.System.dll;VelraZo.DMData.SystemSP;spJob`, split it into those three fields, create a `SystemSP` object and look up `spJob` on its type. The new lines compose the identical string in `FullName`, and look up `spJob` on the type found by name. The value of `sp` is the same and so is the `ParameterInfo` array, so the loop that picks out parameters starting with `__param` sees the same input in the same order.

Now take the same name with the application under `C:\Apps;Live\Shared`. Today the split yields `C:\Apps` as the assembly and `Live\Shared\DM.StoredProcedures.System.dll` as the class, so `LoadFile` is pointed at something that is not the library. With the new lines `LoadFile` receives the whole path. The resolved name then contains an extra semicolon, as it must if it is to carry the true path. Whether whatever later executes that name copes with it still has to be checked, but this lookup no longer fails on its own account.

Failure behaviour for ordinary mistakes should not shift. If the class is missing, `CreateInstance` returns null today and the following `o.GetType()` throws a `NullReferenceException`; `Assembly.GetType` also returns null and the chained `GetMethod` throws the same exception. If the procedure is unknown, `GetMethod` returns null in both forms and `GetParameters` throws as before. I do not pass the flag that makes `GetType` throw, because that would alter the exception type for no reason connected to this work.

Two odd inputs do behave differently. A null name currently becomes an empty method name through concatenation and ends in a `NullReferenceException`, whereas `GetMethod(null)` throws `ArgumentNullException`. A name such as `spJob;x` currently looks up just `spJob`, because the split discards the fourth field, while the new lookup takes the full text and finds no method. Callers such as the service extensions pass plain names like `spJCCostCode` and `spPMAllTenants`, so neither case is a legitimate use, and I see no value in preserving them.

`SystemName` and `AccountingName` keep their signatures and each reduce to a single call with the right source. The comment in `SystemName` about reloading the assembly on each call remains true, since `FindMethod` loads it every time; I am deliberately not mixing a change of lifetime into this. The comment about the constructor requirement goes away with the requirement itself, and the class remarks gain a sentence saying that the procedure classes are only inspected, since that is now something an author of such a class can rely on.

A test should pin the full string for one system and one accounting procedure, including one with `__param` arguments, against what is returned today. A second should use a procedure class whose constructor throws or takes an argument, and show that its methods still resolve. A third should place a library in a folder with a semicolon in its name and check that the lookup succeeds. The last two need a way to point a source at a test library, which the private fields do not offer, so they probably have to go through the shared path setting or through reflection on the nested class.

@@ -11,40 +11,50 @@
 	/// </summary>
 	/// <remarks> 
     /// The sp names are calculated automatically based on the assembly path
-    /// and the method names found in the stored procedure classes.
+    /// and the method names found in the stored procedure classes. Those classes are only
+    /// inspected; no instance of them is created.
     /// </remarks>
 	public static class StoredProcsNameResolver
 	{
         /// <summary>
-        /// Holds "assemblyPath;class;" so that appending a method name gives the three
-        /// semicolon-separated fields ApplyParameters splits on.
+        /// Where one set of stored procedures lives: the path of the assembly and the class
+        /// that has a method for each procedure.
         /// </summary>
-        private static readonly string _sysFormat =
-            String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                          "{0};VelraZo.DMData.SystemSP;",
-                          Paths.ResolveUrl("tsPath://Shared/DM.StoredProcedures.System.dll") );
+        private sealed class ProcedureSource {
+            private readonly string _assembly;
+            private readonly string _cls;
 
-        private static readonly string _acctFormat =
-            String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                          "{0};VelraZo.DMData.AccountingSP;",
-                          Paths.ResolveUrl(@"tsPath://Shared/DM.StoredProcedures.Accounting.dll") );
+            public ProcedureSource(string assembly, string cls) {
+                _assembly = assembly;
+                _cls = cls;
+            }
 
-        private static string ApplyParameters(string sp) {
-            string result = sp;
-            
+            // The class is looked up by name only, so its constructors do not matter.
+            public MethodInfo FindMethod(string method) {
+                return Assembly.LoadFile(_assembly).GetType(_cls).GetMethod(method);
+            }
+
+            // Builds "assemblyPath;class;method".
+            public string FullName(string method) {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                     "{0};{1};{2}", _assembly, _cls, method);
+            }
+        }
+
+        private static readonly ProcedureSource _sysProcedures =
+            new ProcedureSource(Paths.ResolveUrl("tsPath://Shared/DM.StoredProcedures.System.dll"),
+                                "VelraZo.DMData.SystemSP");
+
+        private static readonly ProcedureSource _acctProcedures =
+            new ProcedureSource(Paths.ResolveUrl(@"tsPath://Shared/DM.StoredProcedures.Accounting.dll"),
+                                "VelraZo.DMData.AccountingSP");
+
+        private static string ApplyParameters(ProcedureSource source, string name) {
+            string sp = source.FullName(name);
+
             // append parameter names to the sp 
-            string[] splitted = result.Split(';');
-            string assembly = splitted[0];
-            string cls = splitted[1];
-            string method = splitted[2];
-
             ArrayList parameters = new ArrayList();
-            Assembly a = Assembly.LoadFile(assembly);
-            // An instance is created only to reach its type, so the class needs a public
-            // parameterless constructor.
-            object o = a.CreateInstance(cls);
-            MethodInfo mi = o.GetType().GetMethod(method);
-            ParameterInfo[] pi = mi.GetParameters();
+            ParameterInfo[] pi = source.FindMethod(name).GetParameters();
 
             foreach (ParameterInfo p in pi) {
                 if (p.Name.StartsWith("__param")) {
@@ -74,8 +84,7 @@
 		public static string SystemName(string name) 
 		{
             // Each call reloads the assembly and reflects again; nothing is cached.
-            string sp = _sysFormat + name;
-            return ApplyParameters(sp);
+            return ApplyParameters(_sysProcedures, name);
         }
 
 		/// <summary>
@@ -85,8 +94,7 @@
 		/// <returns>string</returns>
 		public static string AccountingName(string name) 
 		{
-			string sp = _acctFormat + name;
-            return ApplyParameters(sp);
+            return ApplyParameters(_acctProcedures, name);
         }
 	}
 }
